The affiliate mailing filter takes the email mask exactly as it was typed or pasted, including any spaces, tabs or line breaks around it. Such a mask looks right on screen but can miss the affiliates it is meant to pick, so the letter goes to the wrong audience. Surrounding whitespace should not count, including in filters saved earlier. Whitespace inside the mask should stay.

The EmailMask setter assigns its value straight to the emailMask field, and GetTransport passes that field to PrepareString to fill emalMask. Neither place looks at the whitespace around the text. The property is marked with EditMaskKeys.NONE, so the editor probably lets any character through, and a mask copied from a spreadsheet or a letter easily brings a trailing space or line break along. Whether PrepareString does any trimming of its own still has to be checked. I expect it only deals with empty strings, and even if it trims, the filter itself still keeps and returns the untidy mask.

With "bob* " as input, the present setter stores five characters, the getter returns all five, and GetTransport hands the same five to PrepareString. A mask ending in a space probably matches no registered email. With the new lines the setter stores "bob*", and that is what reaches PrepareString. A mask of three spaces looks like a blank field but is stored as three spaces today. It becomes an empty string, which is the same value a cleared field already gives, so it goes down a path that PrepareString has to handle anyway.

Cleaning only in the setter is the obvious single fix, but it is not enough. A filter can be restored from saved state, and restoring probably fills the private field directly without going through the property. The mailing action casts mailingList.FilterLoad to this class, which looks like exactly that route. Cleaning only in GetTransport would correct the request but leave the property returning a mask that differs from the one being sent. So I do both through one small private helper, CleanEmailMask, and the two places cannot drift apart. Running it twice on the same text is harmless, because trimming a trimmed string changes nothing.

I limit the rule to the two ends of the text. Removing whitespace everywhere would turn "bob smith" into "bobsmith", a different mask that the user never typed, and I can't be sure that an inner space has no meaning to whoever evaluates it. A null mask has to stay null, since the field has no initial value and a filter nobody has touched must keep sending what it sends now. That is why the helper tests for null before calling Trim. An empty string also comes back as an empty string.

The field keeps its name and type, so saved filters should load as before and I see no reason to touch the class version. The one difference a caller can notice is that EmailMask may read back shorter than what was assigned, and the property comment should say so. A test should pin down that "bob* " reads back as "bob*", that a tab or line break at either end goes too, that "bob smith" is unchanged, and that null stays null. It should also restore a filter whose stored mask has a trailing space and check that the transport carries the trimmed one.

@@ -54,7 +54,9 @@
             var transport = new TWmMailingListFilter
                             {
                                 haveOpennedAccount = haveOpenedAccount.PrepareDateRange(),
-                                emalMask = emailMask.PrepareString(),
+                                // A deserialized filter may hold a mask that never went through
+                                // the EmailMask setter, so it is cleaned here as well.
+                                emalMask = CleanEmailMask(emailMask).PrepareString(),
                                 refferedPlayers = refferedPlayers.PrepareLongRange(),
                                 refferedWebmasters = refferedWebmasters.PrepareLongRange(),
                                 revenue = revenue.PrepareDecimalRange(),
@@ -119,7 +121,8 @@
         }
 
         /// <summary>
-        /// Email mask
+        /// Email mask. Whitespace around the assigned text is dropped, so the value read back can be
+        /// shorter than the one that was set.
         /// </summary>
         [FilterCategoryAttribute]
         [DisplayTextAttribute("Email")]
@@ -127,7 +130,21 @@
         public string EmailMask
         {
             get { return emailMask; }
-            set { emailMask = value; }
+            set { emailMask = CleanEmailMask(value); }
+        }
+
+        /// <summary>
+        /// Removes the spaces, tabs and line breaks that surround a typed or pasted mask.
+        /// Whitespace inside the mask is kept, and a mask that was never set stays null.
+        /// </summary>
+        private static string CleanEmailMask(string mask)
+        {
+            if (mask == null)
+            {
+                return null;
+            }
+
+            return mask.Trim();
         }
 
         /// <summary>
